The weather entry page lets the user press save with a minimum temperature that is higher than the maximum, and sends that entry off without any check of its own. Such a pair is always a typing mistake, often a forgotten minus sign. We want the page to catch it at save time: nothing is sent, a short alarm toast shows the two conflicting values, and both temperature fields are highlighted. The entered values stay as typed so the user can correct them. Equal temperatures, or entries with one or both temperatures blank, must save as they do today.

When save is tapped, the handler goes straight to disabling the button and on towards the save. Nothing at that point compares the two temperatures, so a day with a minimum of 5 and a maximum of 2 is treated like any other entry. The only field-level feedback comes after the round trip, when a rejected save picks a single view and alarms it. Whether the server refuses a reversed pair still has to be checked, but the page holds both numbers and can decide this without asking anyone.

The likeliest way to get here is the sign. The temperature fields take it from their own button, so someone who means -5 and 2 can easily leave 5 and 2 behind. That is why I do not want to swap the values quietly: swapping would turn 5 and 2 into a tidy 2 and 5, which looks plausible and is still wrong. The user has to see the conflict and settle it, so the values stay exactly as typed.

I also considered checking while the user types. A maximum of 12 passes through 1 on the way, so with a minimum of 8 the page would complain about a number nobody has finished entering. Save is the first moment when both values are meant to be final, so the check belongs at the top of SaveButton_Click, ahead of the line that disables the button. Returning there leaves the button enabled with no extra code to restore it, and the progress message never appears.

The condition is a small property next to CurrentItem, comparing TempMin with TempMax on the log itself. Both are nullable, and a lifted greater-than in C# is false when either side is null, so a missing temperature never triggers it. I use a strict comparison because a day with the same minimum and maximum is perfectly valid. Reading the log instead of the fields means the check looks at the same object the page is editing.

For the message, a new translation key would need matching text for each language outside this page, and until that existed the toast might show something meaningless. The two numbers with a greater-than sign between them need no translation and state the conflict directly. The toast uses the alarm type and the 2000 duration that the rejected-save toast already has, and it highlights the fields from its callback in the same manner, so the two kinds of refusal feel alike.

Both temperature fields should be highlighted, since the page cannot know which one is wrong. The existing code casts one view to IValidationField and calls Alarm on it, guarded against null for error types that map to no field. I move that into AlarmFields, which accepts any number of views and skips null ones. The rejected-save path then passes its single view, and an unmapped error still alarms nothing. The remark about not scrolling to an off-screen field moves with the code, because it now holds for both paths.

Take a minimum of 5 and a maximum of 2. Under the present lines the button is disabled and the save goes ahead. Under the new ones the handler shows "5 > 2", alarms both fields and returns with the button still enabled. With -5 and 2 the comparison is false and the handler continues to the disabling line as it does now. The same is true of 0 and 0, and of 5 with no maximum.

A test should pin down those cases: reversed values start no save and alarm both fields, while equal values, a single value and no values all reach the save. It should also confirm that a rejected save naming one field still alarms only that one. The main page opens this screen by its type, and nothing public on the class changes, so that navigation is unaffected. The description at the head of the file says that saving simply awaits SaveWeatherLogAsync, so it needs to mention the check that now comes first.

@@ -4,7 +4,8 @@
  * fields and installs the cancel callbacks. AssignEvents wires field events that write edits back
  * into the log and lets the log's edit state toggle the save button. Select rows first set the
  * view model's collection context and then open a universal select page whose callbacks act on
- * that context. Saving awaits SaveWeatherLogAsync; on failure it alarms a field or shows an alert,
+ * that context. Saving first refuses a minimum temperature above the maximum, alarming both
+ * fields, and then awaits SaveWeatherLogAsync; on failure it alarms a field or shows an alert,
  * and on success it shows a toast and then calls Reload, which re-reads the model between
  * UnassignEvents and AssignEvents.
  */
@@ -62,6 +63,12 @@
         /// </summary>
         private WeatherLog CurrentItem => ViewModel.WeatherLog;
 
+        /// <summary>
+        /// True only when both temperatures are set and the minimum is above the maximum. The
+        /// comparison is false when either one is null, and equal temperatures are allowed.
+        /// </summary>
+        private bool HasReversedTemperatures => CurrentItem.TempMin > CurrentItem.TempMax;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.weather_log_page, null);
@@ -226,6 +233,22 @@
 
         private async void SaveButton_Click(object sender, EventArgs e)
         {
+            // The values are not swapped automatically: a sign button that was not pressed is a
+            // likely cause, and swapping would then store a wrong pair that looks right.
+            if (HasReversedTemperatures)
+            {
+                // The two numbers explain the conflict without needing a translated text.
+                var conflict = $"{CurrentItem.TempMin} > {CurrentItem.TempMax}";
+
+                ToasterManager.Show(ToasterType.Alarm, conflict, () =>
+                {
+                    AlarmFields(tempMinSection, tempMaxSection);
+                }, 2000);
+
+                // Nothing has been disabled or sent yet, so the user can correct and save again.
+                return;
+            }
+
             // Disabling the button before the await keeps a second tap from starting another save;
             // each non-OK path enables it again before returning.
             saveButton.Enabled = false;
@@ -270,10 +293,7 @@
                                 break;
                         }
 
-                        // No scrolling here, unlike the photo page; a field that is off screen is
-                        // alarmed in place.
-                        if (viewToAlarm != null)
-                            ((IValidationField)viewToAlarm).Alarm();
+                        AlarmFields(viewToAlarm);
                     }, 2000);
                 }
                 else
@@ -299,6 +319,19 @@
                 }, 2000);
 
             }, 200);
+        }
+
+        /// <summary>
+        /// Alarms each given field and skips null ones. No scrolling here, unlike the photo page;
+        /// a field that is off screen is alarmed in place.
+        /// </summary>
+        private void AlarmFields(params View[] fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field != null)
+                    ((IValidationField)field).Alarm();
+            }
         }
 
         #region WeatherType
